While the device is unlinked, binding recovery asks the server on a fixed interval, 30 seconds by default, whether the answer is "not linked yet" or a failed request. If the server is unreachable, the app keeps hitting it at that pace indefinitely and writes a warning each time. The UI also cannot tell that recovery is struggling, and it cannot ask for an immediate retry.

Recovery should wait progressively longer after consecutive failures, up to a ceiling. It should go back to the normal pace as soon as the server answers. It should report each failure with the upcoming delay, and it should offer a way to retry right away.

StartBindingRecovery launches RecoverAsync under _gate. That loop runs while NeedsRecovery() holds, meaning the settings are neither linked nor signed out. Each pass calls TryRestoreBindingAsync. If that returns true, the loop breaks. If it throws while the token is still live, the catch logs "Binding recovery: …" as a warning. In every case the loop then awaits Task.Delay(_recoveryInterval, ct). Two quite different outcomes are treated the same way. One is a clean answer from the server that the hwid is not bound yet. The other is a failed request because of a DNS error, no network, a 5xx or a timeout.

The first outcome is ordinary polling, and a steady interval is right for it. The second is where the fixed interval hurts. With the 30 second default and an unreachable server, that is two requests and two warnings a minute, or about 120 of each per hour. It goes on for as long as the app sits unlinked. Nothing lets the UI show that recovery keeps failing. Nothing lets it say "try now" after the user fixes their connection, short of calling StopBindingRecovery and StartBindingRecovery in turn.

I want three things. First, exponential backoff that applies only to failed attempts and is capped. Second, an event that reports each failure together with the chosen delay. Third, a public way to cut the current wait short.

For the backoff I keep a consecutive-failure counter. The first failure waits _recoveryInterval, the second twice that, then four times, and so on. The value is clamped to a new maximum that defaults to ten minutes. I multiply by a factor in [0.8, 1.0) so that many clients do not retry in lockstep after a server outage. Taking the jitter downwards keeps the cap a real upper bound. The exponent is clamped at 30 before Math.Pow so the double stays finite long before the clamp to the maximum applies. Any answer from the server resets the counter, including "not linked". The next wait is then exactly _recoveryInterval, so normal polling behaves as it does today.

The maximum becomes a new trailing optional constructor parameter, maxRecoveryInterval. The existing callers pass two or four arguments positionally, so they keep compiling and keep the ten minute default. If someone passes a maximum below the base interval, I raise it to the base interval. Otherwise the "doubling" would shrink the delay below normal polling.

Take a server that is down with the defaults of 30 seconds and 10 minutes. Today the waits are 30, 30, 30 seconds and so on. With the change they are roughly 24–30, 48–60, 96–120, 192–240 and 384–480 seconds, and after that about 480–600 seconds each. Over an hour that is about a dozen attempts instead of 120. Now take a server that answers "not linked" every time. The waits are 30, 30, 30 both before and after the change, because the counter never rises above zero.

Another design is suggested by the code itself. I could make TryRestoreBindingAsync catch its own errors and count them. I reject that. MainViewModel calls it directly, awaits it and relies on its exceptions. Its contract should stay as it is. The backoff belongs to the loop that decides when to call it again, so the counter lives in RecoverAsync's catch. The same catch raises the new BindingRecoveryFailing event with the failure count and the delay, and writes a warning that now includes both numbers.

To wake the loop early, the wait can no longer be a bare Task.Delay. I put the wait in a helper. The helper publishes a TaskCompletionSource in _recoveryWake under _gate, then awaits whichever comes first: a delay on a token linked to the recovery token, or the wake task. After WhenAny it cancels the linked source so the timer does not linger after a wake. It then calls ct.ThrowIfCancellationRequested(). That is needed because WhenAny does not throw when the delay task is cancelled, and a stop must still surface as OperationCanceledException. The existing outer catch swallows that exception and the finally clears _recovery, exactly as it does now. In its own finally, the helper clears _recoveryWake only if it still holds its own instance. That way a stale loop cannot wipe a newer loop's wake source.

RetryBindingRecoveryNow takes the lock. If no loop is running, it calls StartBindingRecovery, which already respects NeedsRecovery(), so this is safe from inside the lock because Monitor is reentrant. If a loop is running, the method resets the failure counter, takes the wake source and completes it outside the lock. RunContinuationsAsynchronously keeps the loop from resuming on the caller's thread. If the loop is in the middle of a request rather than waiting, there is nothing to wake. The counter reset still means a subsequent failure starts again from the base interval, and that is the intent.

The counter is touched from the loop and from the public methods, so I use Interlocked for it. StartBindingRecovery also resets it, so a fresh recovery never inherits a long delay from an earlier one. StopBindingRecovery additionally drops _recoveryWake. Cancelling the recovery token already ends any pending wait, so this only releases the reference.

One race deserves a look. After Stop is followed by Start, the old loop may still be unwinding. Its catch filter requires !ct.IsCancellationRequested, and its token is cancelled, so it cannot bump the shared counter. Its wait helper will not clear the new loop's wake source, thanks to the reference check. The existing "_recovery == cts" check in the finally keeps protecting _recovery itself.

I also add IsRecoveringBinding, read under _gate, so the UI can show that recovery is active next to the failure event. The StartBindingRecovery summary changes to mention the backoff so it stays accurate. StatusMessage, BindingRestored, the return values, and the wait after a "not linked" answer all stay as they are. The only difference callers of the existing members might notice is the wording of the warning in the log. The new event fires on a background thread, so a UI subscriber will have to marshal, as the existing BindingRestored subscriber probably already does through OnUiThread.

Tests should pin down several behaviours. Point the ApiClient at an unreachable address with a small base interval and a small maximum, and check that the failure counts come in as 1, 2, 3, that each delay is at most the base times 2^(n−1) and at least 80% of it, and that no delay exceeds the maximum. Check that RetryBindingRecoveryNow during a long wait triggers a new attempt well before the wait ends. Check that StopBindingRecovery during a wait ends the loop promptly with IsRecoveringBinding false. Check that against a server that answers "not linked" the event never fires.

@@ -11,20 +11,34 @@
     private readonly SettingsService _settings;
     private readonly TimeSpan _pollInterval;
     private readonly TimeSpan _recoveryInterval;
+    private readonly TimeSpan _maxRecoveryInterval;
     private readonly object _gate = new();
     private CancellationTokenSource? _recovery;
+    private TaskCompletionSource? _recoveryWake;
+    private int _recoveryFailures;
 
     public event Action<string>? StatusMessage;
     public event Action<string>? PairRegistrationFailed;
     /// <summary>The server's binding was applied (restore, recovery or a redeemed friend link).</summary>
     public event Action? BindingRestored;
-
-    public AuthService(ApiClient api, SettingsService settings, TimeSpan? pollInterval = null, TimeSpan? recoveryInterval = null)
+    /// <summary>A recovery attempt failed: the number of consecutive failures and the wait before the next attempt.</summary>
+    public event Action<int, TimeSpan>? BindingRecoveryFailing;
+
+    /// <summary>True while the background binding recovery is running.</summary>
+    public bool IsRecoveringBinding
+    {
+        get { lock (_gate) return _recovery != null; }
+    }
+
+    public AuthService(ApiClient api, SettingsService settings, TimeSpan? pollInterval = null, TimeSpan? recoveryInterval = null,
+        TimeSpan? maxRecoveryInterval = null)
     {
         _api = api;
         _settings = settings;
         _pollInterval = pollInterval ?? TimeSpan.FromSeconds(2);
         _recoveryInterval = recoveryInterval ?? TimeSpan.FromSeconds(30);
+        var maxInterval = maxRecoveryInterval ?? TimeSpan.FromMinutes(10);
+        _maxRecoveryInterval = maxInterval < _recoveryInterval ? _recoveryInterval : maxInterval;
     }
 
     public string GeneratePairCode() => RandomNumberGenerator.GetInt32(100_000_000).ToString("D8");
@@ -76,12 +90,13 @@
         return true;
     }
 
-    /// <summary>Retries TryRestoreBindingAsync in the background while the device is unlinked and not signed out.</summary>
+    /// <summary>Retries TryRestoreBindingAsync in the background while the device is unlinked and not signed out, backing off after failed requests.</summary>
     public void StartBindingRecovery()
     {
         lock (_gate)
         {
             if (_recovery != null || !NeedsRecovery()) return;
+            Interlocked.Exchange(ref _recoveryFailures, 0);
             _recovery = new CancellationTokenSource();
             _ = RecoverAsync(_recovery);
         }
@@ -93,7 +108,26 @@
         {
             _recovery?.Cancel();
             _recovery = null;
-        }
+            _recoveryWake = null;
+        }
+    }
+
+    /// <summary>Runs the next recovery attempt now instead of after the current wait and resets the backoff; starts recovery if it is not running.</summary>
+    public void RetryBindingRecoveryNow()
+    {
+        TaskCompletionSource? wake;
+        lock (_gate)
+        {
+            if (_recovery == null)
+            {
+                StartBindingRecovery();
+                return;
+            }
+            Interlocked.Exchange(ref _recoveryFailures, 0);
+            wake = _recoveryWake;
+            _recoveryWake = null;
+        }
+        wake?.TrySetResult();
     }
 
     /// <summary>Replaces the settings with a fresh signed-out instance that keeps the hwid and the server address.</summary>
@@ -114,15 +148,21 @@
         {
             while (NeedsRecovery())
             {
+                TimeSpan delay;
                 try
                 {
                     if (await TryRestoreBindingAsync(ct)) break;
+                    Interlocked.Exchange(ref _recoveryFailures, 0);
+                    delay = _recoveryInterval;
                 }
                 catch (Exception ex) when (!ct.IsCancellationRequested)
                 {
-                    FileLogger.Warning($"Binding recovery: {ex.Message}");
+                    var failures = Interlocked.Increment(ref _recoveryFailures);
+                    delay = RecoveryDelay(failures);
+                    FileLogger.Warning($"Binding recovery failed {failures} time(s), next try in {delay.TotalSeconds:0}s: {ex.Message}");
+                    BindingRecoveryFailing?.Invoke(failures, delay);
                 }
-                await Task.Delay(_recoveryInterval, ct);
+                await WaitForNextAttemptAsync(delay, ct);
             }
         }
         catch (OperationCanceledException) { }
@@ -130,6 +170,34 @@
         {
             lock (_gate)
                 if (_recovery == cts) _recovery = null;
+        }
+    }
+
+    /// <summary>The wait after the given number of consecutive failures: the base interval doubled per failure, capped, less up to a fifth of jitter.</summary>
+    private TimeSpan RecoveryDelay(int failures)
+    {
+        var ticks = _recoveryInterval.Ticks * Math.Pow(2, Math.Min(failures - 1, 30));
+        ticks = Math.Min(ticks, _maxRecoveryInterval.Ticks);
+        ticks *= 0.8 + 0.2 * Random.Shared.NextDouble();
+        return TimeSpan.FromTicks((long)ticks);
+    }
+
+    /// <summary>Waits the delay unless RetryBindingRecoveryNow wakes the loop first; throws once the recovery is stopped.</summary>
+    private async Task WaitForNextAttemptAsync(TimeSpan delay, CancellationToken ct)
+    {
+        var wake = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (_gate) _recoveryWake = wake;
+        using var delayCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        try
+        {
+            await Task.WhenAny(Task.Delay(delay, delayCts.Token), wake.Task);
+            delayCts.Cancel();
+            ct.ThrowIfCancellationRequested();
+        }
+        finally
+        {
+            lock (_gate)
+                if (_recoveryWake == wake) _recoveryWake = null;
         }
     }
 
